On a new customer's intermediate screen, the parameter grid always lists every parameter the template flags for it, so mandatory ones are hard to find among optional ones. Let a view narrow the grid to required parameters and back at any time, with the full list as default.

The grid's fixed filter takes its ids from the template entries where ShowOnNewIntermediateScreen is true, and nothing else. Whether an entry is Required plays no part in which rows appear, and a view has no way to ask for a shorter list. With a long template, someone who only wants to fill in what is mandatory has to scan all the rows.

I want a bindable boolean on the view model, off by default, that adds Required to the condition choosing the ids. Suppose the template holds parameter 11 (flagged for this screen, required), 12 (flagged, optional) and 13 (not flagged, required). Today the id list is 11 and 12. With the option off it is still 11 and 12; with it on it is just 11. Parameter 13 stays out either way, because the option narrows what the template shows and never overrides it.

The ids are computed once, into a list, when the grid context is created, so flipping a flag alone would change nothing on screen. I could assign a new FixedFilter to the existing context, but I would then depend on the grid noticing that. Building the context again through CreateParametersContext is safer and keeps the filter logic in one place. Values already entered should survive, since the rows come from Entity.ParameterValues and not from the context. If no context exists yet, the setter only stores the choice and the later creation picks it up; a template without parameters for this screen therefore does not gain a grid by accident.

A test should pin down the default list, the narrowed list, switching back to the full one, and setting the option before any grid exists. It should also cover a template where none of the flagged parameters is required: the id list is then empty, and I expect the filter to match no rows, but how NorrorelFilter treats an empty list still has to be checked. The two dialogs that create this view model, for creating and for copying a customer, need no change because the constructor and Initialize keep their signatures.

@@ -201,6 +201,27 @@
         }
     }
     
+    private bool _showOnlyRequiredParameters;
+
+    /// <summary>
+    /// Off by default. When on, the parameter grid leaves out the parameters that the template
+    /// does not require. The filter is fixed per grid context, so a change builds a new context.
+    /// </summary>
+    public bool ShowOnlyRequiredParameters
+    {
+        get => _showOnlyRequiredParameters;
+        set
+        {
+            if (_showOnlyRequiredParameters == value)
+                return;
+            _showOnlyRequiredParameters = value;
+            OnPropertyChanged(nameof(ShowOnlyRequiredParameters));
+            // Without a grid there is nothing to rebuild; the choice is read when one is created.
+            if (ParameterValuesContext != null)
+                CreateParametersContext();
+        }
+    }
+    
     private IControlUserSetting _layoutGridUserSetting;
     
     public IControlUserSetting LayoutGridUserSetting
@@ -362,8 +383,10 @@
         ctx.DynamicItems = () => Entity.ParameterValues;
         
         // The fixed filter keeps only rows whose ParameterId is among the parameters the template
-        // flags for this screen.
-        var customerParameterIds = CustomerTemplate.ParameterValuesCustomerExtended.Where(x => x.ShowOnNewIntermediateScreen).Select(x => x.ParameterId).ToList();
+        // flags for this screen, narrowed to the required ones when ShowOnlyRequiredParameters is on.
+        var customerParameterIds = CustomerTemplate.ParameterValuesCustomerExtended
+            .Where(x => x.ShowOnNewIntermediateScreen && (!ShowOnlyRequiredParameters || x.Required))
+            .Select(x => x.ParameterId).ToList();
         ctx.FixedFilter = new NorrorelFilter<ParameterValue>(x => x.ParameterId, customerParameterIds, false);
         
         ctx.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Customer_Create_ParametersGrid);
